The tutorial window can only be controlled with the mouse. Clicking the view stops or resumes the video, but no key does the same, and nothing in the window takes the viewer back to the beginning once the tutorial has moved on or run out. People follow a tutorial with their hands on the keyboard and often want to see a passage again. Space should stop or resume playback and Home should play the open file again from its start. Holding a key down should count as one press. While no tutorial is successfully open, both keys should keep their ordinary behaviour.

The header comment describes the whole control surface of this window: it opens the file, plays it, and a click on the view stops or resumes it. No key is mentioned. The only place I find that puts the position back to zero is the tail of PlayMediaFile, where MediaTimeCode gets new TimeCode(0) just before Play. That runs only when a caller hands over a file name, so a viewer who has missed the first minute has no direct way back to it. What TogglePlayback does at the very end of a file is decided in the playback component and still has to be checked, but an explicit restart does not depend on the answer.

I want two keys: Space for what the click does, and Home for playing again from the start. Space goes to mediaPlayback.TogglePlayback(), probably the same call the click handler makes, so mouse and keyboard should agree on the state. Home does not need to reopen anything. The media is already set up by CompactSetup, so stopping, setting the time code to zero and playing is enough. Those last two steps are exactly the tail of PlayMediaFile, so I move them into a small private method, PlayFromStart, and call it from both places. The Stop for Home stays in the key handling, because PlayMediaFile already stops before it opens the file and its order of calls should not change.

For catching the keys I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. The command key route is walked from the focused control up through its parents, so the form gets its turn whether the frame view or the form itself has the focus. It also hands me the raw message, and I need that for held keys: KeyEventArgs does not say whether a key down is an automatic repeat. A KeyDown handler on the frame view would be weaker still, since it works only if that control can take the focus, and I would have to check that.

Held keys matter here. Windows keeps sending key down messages while a key is pressed, and a toggle reacting to each of them would make the video stutter and end in a random state. Bit 30 of LParam tells the two apart. A first press of Space typically carries 0x00390001, and masking with 0x40000000 gives 0, so playback toggles. The repeats carry 0x40390001, the mask gives 0x40000000, and the message is swallowed without any action. With the present code both messages simply go to the default handling and the video carries on. Home behaves alike: 0x01470001 restarts once, while 0x41470001 does nothing further.

The keys should act only when there is something to play. PlayMediaFile stops the old playback and then tries to open the new file, and callers do rely on an exception for a missing one. After such a failure the service no longer holds a usable tutorial, so resuming would be meaningless. I keep a flag, mediaOpened, cleared right after the Stop and set only once CompactSetup has returned. A window that has never opened a file, or whose last open failed, passes Space and Home on to the base class as it does today.

The comparison is on the whole keyData value, so Ctrl+Home or Alt+Space do not match and keep their usual meaning; Alt+Space in particular has to go on opening the system menu. The public surface stays as it is: PlayMediaFile keeps its signature and still ends in time code zero followed by Play. The header comment has to name the keys, because its present wording gives the click as the only control.

A test can drive this through the public PreProcessMessage with a hand-built key down message. Before any file is opened, Space should come back as not handled; after PlayMediaFile on a real video, both Space and Home should come back as handled, and so should a repeat with bit 30 set. After a failed open of a missing file they should be unhandled again. Checking that a repeat does not toggle, and that Home really returns to time code zero, needs a look at the playback state, which the form keeps private, so I would try those two by hand.

@@ -1,6 +1,7 @@
 // FormVideoTutorial: the window of a video tutorial. It opens the media file and plays it: the
 // playback advances the time code over the whole file, and the frame view shows it; a click on
-// the view stops or resumes the playback.
+// the view or the space bar stops or resumes the playback, and the Home key plays the file
+// again from its start.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private readonly MediaPropertyComponent mediaProperty;
         private readonly MediaPlaybackComponent mediaPlayback;
         private readonly FrameViewControl frameView;
+        // The bit of a key down message that is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+        // Set while a file is open and ready to play: the keys act only then.
+        private bool mediaOpened = false;
 
         public FormVideoTutorial()
         {
@@ -48,6 +53,7 @@
         public void PlayMediaFile(string fileName)
         {
             mediaPlayback.Stop();
+            mediaOpened = false;
             MediaClip clip = new MediaClip(fileName, null);
             if (mediaService.OpenFromFileName(clip) != MediaClip.StatusType.Ready)
             {
@@ -55,6 +61,37 @@
             }
             MediaServiceComponent.MediaObject media = mediaService.Media;
             mediaProperty.CompactSetup(media.MediaFileInf, media.VideoStreamInf, new TimeCode(0), TimeCode.Disabled, TimeCode.Disabled, TimeCode.Disabled, TimeCode.Disabled);
+            mediaOpened = true;
+            PlayFromStart();
+        }
+
+        /// <summary>
+        /// Space stops or resumes the playback, Home plays the open file again from its start.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!mediaOpened || (keyData != Keys.Space && keyData != Keys.Home))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The repeats of a held key are swallowed: one press gives one action.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                if (keyData == Keys.Space)
+                {
+                    mediaPlayback.TogglePlayback();
+                }
+                else
+                {
+                    mediaPlayback.Stop();
+                    PlayFromStart();
+                }
+            }
+            return true;
+        }
+
+        private void PlayFromStart()
+        {
             mediaProperty.MediaTimeCode = new TimeCode(0);
             mediaPlayback.Play();
         }
